IStatuarySys puts respect requests, the whole wish system, statuary NPC checks and king data into one flat contract. Code that only asks whether an NPC is a statuary, or only sends a respect request, has to depend on all of it, and any stand-in must implement all of it. Related members are also scattered, with wish state split between the top and the bottom. Break the contract into its separate concerns so that a consumer can depend on just the one it uses. Everything that uses or implements IStatuarySys today must keep compiling and behaving the same, with no member renamed or changed.

IStatuarySys is a single interface that answers for several unrelated jobs. ReqRespectStatuary sits directly above ReqWishStatuary, respectTime and maxRespectTime follow them, and further down the same body come IsStatuaryActor, RegisterActorInstEvent, GetSelectedStatuaryInfo and GetOnStatuaryDataBy. Nothing in the type system says which of these belong together. The header comment lists the concerns in prose, which is a hint that the code itself should express them.

The cost falls on both sides of the contract. PlayerActor asks IsStatuaryActor and StatuaryRespectUI sends ReqRespectStatuary, yet the only type on offer to either brings the paid-wish members with it. On the other side, anything that stands in for the service, such as a small fake for a respect screen, has to supply bodies for wish and NPC members that the screen never touches.

The order of the members makes it worse. wishFreeType and IsImportItem are at the very end, after the king data, while eventWishFreeChange opens the interface. IsImportItem takes an isFree flag, and the code that shows important items also sends ReqWishStatuary, so it is probably a question about wish rewards. I treat it as part of wishing and place it beside wishFreeType.

I split the contract into four role interfaces: IStatuaryRespect, IStatuaryWish, IStatuaryNpc and IStatuaryKing. IStatuarySys then inherits all four, so it still offers every member it offers now. Only ReqStatuaryStatus stays declared directly on it. Its name speaks of the status of the statuary as a whole, and I have no good ground for assigning it to respect or to wishing, so leaving it on the combined interface is the honest choice.

The obvious lighter alternative is to reorder the members and put region markers around them. That would help someone reading the declaration, but a consumer would still depend on everything and a fake would still have to implement everything. The opposite extreme, dropping IStatuarySys in favour of the small interfaces, would break the lookup that asks the kernel for IStatuarySys by type. Inheritance gives the narrower types and keeps that lookup valid.

I also considered using the occasion to tidy signatures. GetSelectedStatuaryInfo hands its results back through three ref parameters, and the NPC members mix int and uint IDs. Changing either would force changes on the implementing class and on callers, and adding friendlier members to the interface would leave the implementer incomplete. So every signature stays exactly as it is, and the only thing that changes is which interface declares it.

Compatibility rests on how C# treats inherited interface members. The StatuarySys class implements the contract with public methods, and a public method satisfies an interface member whether that member is declared on IStatuarySys or on one of its bases. A member that is implemented explicitly under the IStatuarySys name would be different, because the qualifier must name the declaring interface. I expect none of those, but it still has to be checked. Member lookup through an IStatuarySys variable searches the bases too, and since no name is declared in two roles there is no ambiguity.

Take a respect screen as an example, with a service whose respectTime is 1 and maxRespectTime is 3. Today the screen must hold an IStatuarySys to read those two values. Afterwards it can hold an IStatuaryRespect and read the same 1 and 3 from the same object, and code that keeps the IStatuarySys variable also reads 1 and 3. A fake for that screen needs three members: ReqRespectStatuary, respectTime and maxRespectTime.

The same holds for an NPC check. Calling IsStatuaryActor(100) through IStatuarySys today reaches the implementing method with 100, and it still does once the member is declared on IStatuaryNpc. The one new possibility is that a method can take an IStatuaryNpc argument, and any IStatuarySys converts to it implicitly with no cast.

King data deserves its own role rather than a place among the NPC checks. GetSelectedStatuaryInfo fills in a country name, a king name and an emperor flag for a statuary type, and GetOnStatuaryDataBy returns CSOneWCKingStatuaryData for a country ID. Neither takes an NPC ID. Today they are separated by RegisterActorInstEvent, GetClothAndWeapon and GetLocalStatuaryBaseNpcId, so I bring them together. The remark that compares the ref parameters with GetClothAndWeapon moves along and now names IStatuaryNpc, since that method ends up in a different interface. The header comment also has to describe the new arrangement, while its notes on eventWishFreeChange and nextWishConsumeCount remain valid.

One place where a difference could show is reflection. Asking typeof(IStatuarySys) for its methods does not return those declared on base interfaces, so code that enumerates the service that way would now find just ReqStatuaryStatus. Ordinary calls and the typed lookup are unaffected, but a search for reflective use of the service interfaces is sensible. Anything built separately against the interface also needs rebuilding, because the declaring type of most members changes. The four new names should be checked for clashes within the CyteTia namespace as well.

Most of what a test should pin down is settled by the compiler. A useful test assigns one IStatuarySys implementation to each of the four role types, then checks that a value such as respectTime reads the same through the role and through IStatuarySys. Subscribing to eventWishFreeChange through IStatuarySys and through IStatuaryWish should both reach the same event. A fake that implements only IStatuaryRespect should compile, since that is the gain this work is meant to deliver.

@@ -1,8 +1,10 @@
 /*
- * Declares the statuary service: respect and wish requests, wish counts, limits, cost and
- * free-wish state exposed as properties, statuary NPC checks and data, and the followed actor
- * built from NPC enter info. eventWishFreeChange carries a bool. nextWishConsumeCount is the only
- * property with a setter.
+ * Declares the statuary service, split by concern. IStatuaryRespect holds the respect request and
+ * its counters. IStatuaryWish holds the wish request, counts, limits, cost and free-wish state.
+ * IStatuaryNpc holds the statuary NPC checks and the followed actor built from NPC enter info.
+ * IStatuaryKing holds the king data. IStatuarySys combines them all and is the type the service
+ * is fetched by; code that needs one concern only can depend on that interface alone.
+ * eventWishFreeChange carries a bool. nextWishConsumeCount is the only property with a setter.
  */
 using net;
 using System.Collections.Generic;
@@ -11,7 +13,26 @@
 
 namespace CyteTia
 {
-    public interface IStatuarySys
+    /// <summary>
+    /// Paying respect to a statuary: the request and its counters.
+    /// </summary>
+    public interface IStatuaryRespect
+    {
+        void ReqRespectStatuary();
+        int respectTime
+        {
+            get;
+        }
+        int maxRespectTime
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Wishing at a statuary: the request, shown items, counts, cost and free-wish state.
+    /// </summary>
+    public interface IStatuaryWish
     {
         event Action<bool> eventWishFreeChange; 
 
@@ -21,16 +42,7 @@
         /// </summary>
         List<GameProps> GetShownGamePropsList(StatuarySys.enmWishItemType type);
 
-        void ReqRespectStatuary();
         void ReqWishStatuary();
-        int respectTime
-        {
-            get;
-        }
-        int maxRespectTime
-        {
-            get;
-        }
 
         int wishConsumeCount
         {
@@ -72,6 +84,15 @@
             get;
         }
 
+        ENMStatuaryWishFreeType wishFreeType { get; }
+        bool IsImportItem(int itemID, bool isFree);
+    }
+
+    /// <summary>
+    /// Statuaries as NPCs on the map: ID checks, type, appearance and the scene actor.
+    /// </summary>
+    public interface IStatuaryNpc
+    {
         bool IsStatuaryActor(int npcId);
         bool IsStatuaryHurt(int npcId);
         bool IsWangChengStatuary(int npcId);
@@ -83,22 +104,34 @@
         /// </summary>
         byte GetStatuaryType(uint npcId);
         void MapStatuaryBaseIdToNumber(uint npcId, uint npcNo);
-        /// <summary>
-        /// Results come back through three ref parameters instead of a return value.
-        /// GetClothAndWeapon does the same with two ints.
-        /// </summary>
-        void GetSelectedStatuaryInfo(enmStatuaryType type, ref string countryName, ref string kingName, ref bool isEmperor);
         void RegisterActorInstEvent(SceneActor actor);
         void GetClothAndWeapon(int npcId, ref int clothId, ref int weaponId);
         int GetLocalStatuaryBaseNpcId();
+    }
+
+    /// <summary>
+    /// Data about the kings the statuaries stand for.
+    /// </summary>
+    public interface IStatuaryKing
+    {
+        /// <summary>
+        /// Results come back through three ref parameters instead of a return value.
+        /// IStatuaryNpc.GetClothAndWeapon does the same with two ints.
+        /// </summary>
+        void GetSelectedStatuaryInfo(enmStatuaryType type, ref string countryName, ref string kingName, ref bool isEmperor);
 
         /// <summary>
         /// Statuary data is looked up by a byte country ID.
         /// </summary>
         CSOneWCKingStatuaryData GetOnStatuaryDataBy(byte countryID);
-        ENMStatuaryWishFreeType wishFreeType { get; }
+    }
 
+    /// <summary>
+    /// The whole statuary service. Prefer one of the base interfaces where a single concern
+    /// is enough.
+    /// </summary>
+    public interface IStatuarySys : IStatuaryRespect, IStatuaryWish, IStatuaryNpc, IStatuaryKing
+    {
         void ReqStatuaryStatus();
-        bool IsImportItem(int itemID, bool isFree);
     }
 }
